A master table can only come from one container asset. The controller derives a single path from the resource path and loads that asset, so a table that grows large, or that several people maintain, cannot be divided without each subclass writing its own loading.

Let a subclass declare named parts that are loaded after the main table and joined to it in the declared order. Parts live beside the main asset, named like it plus an underscore and the part name. If a declared part cannot be loaded, the whole load must fail and the log must say which part. Tables without parts must load as today.

Load takes one string from AssetPath, hands it to ResourceManager.I.LoadObject and turns the resulting container's ObjectArray into a list. Nothing in that sequence has room for a second asset. The limit is simply that one controller means one path and one container, and the path rule is fixed inside AssetPath, which a subclass cannot override. Short of overriding Load itself, ResourcePath is the only hook for choosing what gets loaded, and it moves the single table elsewhere; it does not add another.

I want the declaration to sit next to ResourcePath and work the same way: a protected virtual property with a harmless default. TablePartNames returns an empty array unless a subclass overrides it. The many controllers that derive directly from this class with just a model and a container type therefore need no change, and their loads run through a loop that has nothing to iterate.

The obvious alternative is a separate base class for split tables. I decide against it because Master.cs recognises these controllers by checking whether the name of the property type's direct base type contains SOTableController. A class in between would be skipped by that check unless its name happened to contain the same text, which is a fragile thing to depend on. Overriding Load in each controller that needs parts is also possible, but it would repeat the container checks and their messages every time.

For naming, I append an underscore and the part name to AssetPath. With ResourcePath "Master/SuccessMatch" the main asset is "Master/SuccessMatch/successMatchTable", and a part called "Event" becomes "Master/SuccessMatch/successMatchTable_Event". The underscore also helps with a mistake: joining the strings directly would turn an empty part name into the main table's own path, and every record would silently appear twice. With the separator it becomes "successMatchTable_", which presumably does not exist and so fails loudly. The part name is used exactly as written, with no change to its first letter.

Main table and parts need the same treatment: load the container, reject a missing one, reject a null array, return the records as a list. So I give that sequence its own private method, LoadContainerObjects, which takes a path. Load calls it once for the main table and once per part. The existing checks and their messages stay where they stand in that sequence, so a single-asset table that fails is reported as it is now.

A missing part could be handled by skipping it and returning what did load. I prefer to return null, because a table that is quietly short of some records is harder to notice than one that is absent, and null is already how Load signals failure. The general container message gives only the controller's type name, which is not enough once several assets are involved, so Load adds a second error carrying the path of the part. A broken part therefore produces two log entries, the general one and then the specific one. If the main table fails, Load returns before it touches any part.

Take a controller whose main asset holds records A and B, with a part "Event" holding C. Under the present lines only "Master/SuccessMatch/successMatchTable" is ever requested, and Load returns A, B; C can only be reached by copying it into the main asset. With the part declared, Load returns A, B, C. If the "Event" asset is missing, Load returns null and the last error ends with "Master/SuccessMatch/successMatchTable_Event". If no part is declared, the result is A, B in both cases.

Some edges follow from this shape. When ResourcePath is empty, Load still returns null without logging, even if parts are declared, since there is no path to build theirs from; the comment there should say so. A part whose array is empty but not null adds no records and is not an error. Appending is safe for the loaded assets because ToList makes a fresh list, so AddRange grows that copy and never the array inside the container. That is easy to break later by returning the array's own storage, so I note it beside the return.

I do not check for the same key occurring in two parts. The model type is constrained to IMasterRecordKey, but how the base controller treats duplicate keys still has to be checked, and the same question already exists for duplicates within one asset. Whoever splits a table has to keep keys unique across its parts. Every part also uses the same TContainer type as the main table, which is what one would expect from a table that has merely been divided.

Tests should pin down the joined order with two parts, main records first and then each part as declared. They should also cover null plus the path in the log for a missing part, null without any log for an empty ResourcePath with parts declared, and an unchanged list for a controller that declares none. One more worthwhile case loads a split table twice and confirms that the main container's array keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Loads master records of TModel from a container asset through ResourceManager and enumerates
  * them. Subclasses override ResourcePath, AssetPath derives the asset name from it, and Load turns
- * the container's array into the list the base controller keeps.
+ * the container's array into the list the base controller keeps. A table that is split over several
+ * assets also overrides TablePartNames, and Load appends the records of each part to the main table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 			get { return string.Empty; }
 		}
 
+		// Names of further assets that belong to this table, in the order they are appended.
+		// Empty for a table that is kept in a single asset.
+		protected virtual string[] TablePartNames
+		{
+			get { return new string[0]; }
+		}
+
 		protected string AssetPath
 		{
 			get
@@ -32,12 +40,20 @@
 
 				// For ResourcePath "Master/SuccessMatch", the last segment is "SuccessMatch",
 				// lowercasing its first letter gives "successMatch", and the result is
-				// "Master/SuccessMatch/successMatchTable".
+				// "Master/SuccessMatch/successMatchTable". This is the main table; the parts of a
+				// split table are named after it, see GetPartAssetPath.
 				string className = this.ResourcePath.Substring(this.ResourcePath.LastIndexOf('/') + 1);
 				string fileName = className.Substring(0, 1).ToLower() + className.Substring(1);
 
 				return this.ResourcePath + "/" + fileName + "Table";
 			}
+		}
+
+		// For the part "Event" of the table above, the result is
+		// "Master/SuccessMatch/successMatchTable_Event".
+		private string GetPartAssetPath(string partName)
+		{
+			return this.AssetPath + "_" + partName;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -49,11 +65,37 @@
 		{
 			string path = this.AssetPath;
 
-			// With no path set, Load returns null without logging; only a missing container or a
-			// null array is logged as an error.
+			// With no path set, Load returns null without logging, whether or not parts are declared;
+			// only a missing container or a null array is logged as an error.
 			if(string.IsNullOrEmpty(path))
 				return null;
 
+			List<TModel> records = this.LoadContainerObjects(path);
+
+			if(records == null)
+				return null;
+
+			foreach(string partName in this.TablePartNames)
+			{
+				string partPath = this.GetPartAssetPath(partName);
+				List<TModel> partRecords = this.LoadContainerObjects(partPath);
+
+				// An incomplete table is not returned, so one broken part fails the whole load.
+				if(partRecords == null)
+				{
+					Debug.LogErrorFormat("[{0}] 分割テーブルを読み込めませんでした。 path: {1}", this.GetType().Name, partPath);
+					return null;
+				}
+
+				records.AddRange(partRecords);
+			}
+
+			return records;
+		}
+
+		// Loads the records of one container asset, or logs an error and returns null.
+		private List<TModel> LoadContainerObjects(string path)
+		{
 			TContainer container = ResourceManager.I.LoadObject<TContainer>(path);
 
 			if(container == null)
@@ -68,6 +110,7 @@
 				return null;
 			}
 
+			// ToList copies, so appending parts to the result does not touch the loaded asset.
 			return container.ObjectArray.ToList();
 		}
 
